The level container can say which chapter a level belongs to and which level comes next, but nothing answers the reverse. A screen that wants a chapter's levels, or a step back, must probe ids itself. Please let callers ask for:

- a chapter's level ids in table order, and how many there are (empty and 0 for an unknown chapter);
- a level's place in its chapter, counted from 1, with 0 for an unknown level;
- the level before a given one, or 0 if there is none. If several rows lead to it, the earliest counts.

Existing lookups must keep their results.

The container is built around one dictionary, m_LevelDescDic, keyed by a row's m_id. That shape suits questions that begin with a level id. GetChapterId takes a level and gives its m_chapter, and GetNextId also starts from a level id. Both relations are stored on the row, so the forward direction costs one lookup.

The reverse direction has no answer at all. No getter starts from a chapter id, and none starts from a level and gives the one leading to it. The dictionary is private, so a caller cannot walk the rows either. All it can do is call GetData or GetChapterId with guessed ids, and GetChapterId makes guessing risky: an unknown id falls back to 1, which looks just like a level that really sits in chapter 1.

The data needed is already in each row, so this is purely a matter of indexing. I want two more dictionaries beside the main one: m_ChapterLevelDic, from a chapter id to the list of its level ids, and m_PrevIdDic, from a level id to the id of the level before it. Both hold plain ints, so the rows remain in one place and the extra memory is small.

The alternative is to scan all rows on each question. It would work for a single call, but a chapter screen probably asks for the list, the count and several positions together, and every one of those would walk the whole table. A scan over the dictionary's values would also lean on its enumeration order, which the library does not promise. Filling lists while Load goes through dataList gives table order by construction.

Chapter ids are not a tidy run from 1. LoadingView subtracts 100000 from the chapter id in one of its two tip texts, so elite chapters probably live in a high range of their own. A dictionary copes with that without special handling, and an elite chapter is just another key. An array indexed by chapter would be a poor fit.

Filling belongs in the branch of Load that keeps a row. That loop keeps only the first row for an id and warns about the rest. If a repeated row also reached the new dictionaries, a level could appear in two chapters, or twice in one, while GetData knows only the first row. Calling AddToIndex straight after the row goes into m_LevelDescDic makes all three dictionaries describe the same set of rows.

Load also replaces its dictionary on each call instead of merging, and the new ones have to follow that. If they were created once and kept, a second Load would append every id to its chapter again and double the counts. So all three are created together at the top of Load, and the comment there has to speak of all of them. The header comment says a lookup before Load throws because the dictionary is only created there; that rule now covers the new getters too, and I word it that way.

Take three rows as an example: level 1 in chapter 1 with m_nextId 2, level 2 in chapter 1 with m_nextId 3, and level 3 in chapter 2 with m_nextId 4, where 4 has no row. Today GetChapterId(2) gives 1, and there is nothing to call for the levels of chapter 1. With the index, GetChapterLevelIds(1) gives 1 and 2, GetChapterLevelCount(1) gives 2, GetChapterPosition(2) gives 2, and GetChapterPosition(3) gives 1 because counting starts afresh in chapter 2.

For the same rows GetPrevId(3) gives 2, GetPrevId(2) gives 1 and GetPrevId(1) gives 0, since no row leads to level 1. Level 3 names 4 as its follower, so the index does hold an entry for 4. GetPrevId(4) still gives 0, because it first checks through GetData that the level exists. Without that check, an end marker in the table would seem to be a level with a predecessor.

Two other table shapes matter for the previous level. A last level might name itself in m_nextId, and a naive index would then report it as its own predecessor and trap anyone stepping backwards; such a row is left out of m_PrevIdDic. Several rows might also name the same follower, for instance where two paths meet. Only one answer can be given, so the earliest row in the table wins, in line with how Load treats a repeated id. A plain Add without the ContainsKey test would throw there and break loading of a table that loads today.

The fallbacks need some care. GetNextId falls back to 1 for an unknown id, but copying that for the previous level would be misleading: 1 is probably a real level, and the first level legitimately has nothing before it. GetSceneId already uses 0 for a missing row, so 0 fits GetPrevId as well. I extend the comment about fallbacks in GetChapterId to say so. Positions start at 1, which leaves 0 free to mean an unknown level. An unknown chapter gives an empty array, so a caller can loop without a check.

GetChapterLevelIds returns a copy made with ToArray. Handing out the internal list would let a screen that sorts or trims its result change the positions everybody else gets. GetChapterLevelCount reads the list's own Count, so asking only for the number does not allocate an array. GetChapterPosition uses IndexOf on one chapter's list, which is short enough that a third dictionary for positions is not worth keeping in step.

Existing callers should notice nothing. PVELevelManager still gets its next level from GetNextId and LoadingView its chapter from GetChapterId, and neither signature nor fallback moves. The row still goes into m_LevelDescDic under the same condition, and the text of the repeated-id warning stays as it is. The only extra cost is a little work per kept row during Load.

A test should load a small table and pin table order within a chapter, using ids that are not ascending so that an accidental sort would show. It should cover a repeated id whose second row names another chapter, which must not appear there, and a second Load, after which the counts must be unchanged. For the previous level it should cover a first level, a self-naming row, two rows with one follower, and a follower without a row. Changing an element of a returned array and asking again would confirm that the index is untouched.

@@ -1,10 +1,11 @@
 /*
  * Loads the LevelConfig table into a dictionary keyed by each row's m_id and answers per-level
  * queries from it. Each getter returns a fixed fallback when the id has no row. Load must run
- * first because the dictionary is only created there, so a lookup before it throws a
+ * first because the dictionaries are only created there, so a lookup before it throws a
  * NullReferenceException. Most getters go through GetData, while GetSpecialDrop and GetOverItems
  * scan every row for a matching m_id. LevelSceneDescContainer calls GetSceneId to turn a level id
- * into a scene id.
+ * into a scene id. Load also fills two reverse indexes, from a chapter to its levels and from a
+ * level to the one before it, which answer the chapter queries and GetPrevId.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,10 @@
 {
     //对象数据容器
     private Dictionary<int, LevelDesc> m_LevelDescDic;
+    // Chapter id to the ids of its levels, in table order.
+    private Dictionary<int, List<int>> m_ChapterLevelDic;
+    // Level id to the id of the level whose m_nextId leads to it.
+    private Dictionary<int, int> m_PrevIdDic;
 
     public LevelDescContainer()
     {
@@ -108,10 +113,54 @@
         {
             return data.m_chapter;
         }
-        // Unknown ids fall back to 1 here and in GetNextId, while GetSceneId falls back to 0.
+        // Unknown ids fall back to 1 here and in GetNextId, while GetSceneId and GetPrevId fall
+        // back to 0.
         return 1;
     }
 
+    /// <summary>
+    /// 获取章节内的所有关卡id
+    /// </summary>
+    public int[] GetChapterLevelIds(int chapterId)
+    {
+        List<int> levelIds = null;
+        if (this.m_ChapterLevelDic.TryGetValue(chapterId, out levelIds))
+        {
+            // Returns a copy, so a caller that sorts or changes the result leaves the index alone.
+            return levelIds.ToArray();
+        }
+        // An unknown chapter yields an empty array, not null, so callers can loop over it.
+        return new int[0];
+    }
+
+    /// <summary>
+    /// 获取章节内的关卡数量
+    /// </summary>
+    public int GetChapterLevelCount(int chapterId)
+    {
+        List<int> levelIds = null;
+        if (this.m_ChapterLevelDic.TryGetValue(chapterId, out levelIds))
+        {
+            return levelIds.Count;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// 获取关卡在所属章节内的位置，从1开始
+    /// </summary>
+    public int GetChapterPosition(int levelId)
+    {
+        LevelDesc data = this.GetData(levelId);
+        if (data != null)
+        {
+            // Load indexes every kept row under its own chapter, so the list is always there.
+            return this.m_ChapterLevelDic[data.m_chapter].IndexOf(levelId) + 1;
+        }
+        // Positions start at 1, so 0 only ever means that the level has no row.
+        return 0;
+    }
+
     public int GetNextId(int levelId)
     {
         LevelDesc data = this.GetData(levelId);
@@ -123,6 +172,22 @@
     }
 
 
+    /// <summary>
+    /// 获取前一关卡id，没有则返回0
+    /// </summary>
+    public int GetPrevId(int levelId)
+    {
+        int prevId = 0;
+        // A row's m_nextId may name an id that has no row itself. Such an id counts as unknown
+        // here, even though the index holds an entry for it.
+        if (this.GetData(levelId) != null)
+        {
+            // TryGetValue leaves prevId at 0 when no row leads to this level.
+            this.m_PrevIdDic.TryGetValue(levelId, out prevId);
+        }
+        return prevId;
+    }
+
     public int GetEliteChapterId(int levelId)
     {
         LevelDesc data = this.GetData(levelId);
@@ -134,13 +199,36 @@
     }
 
     /// <summary>
+    /// 把一行配置加入章节索引和前一关卡索引
+    /// </summary>
+    private void AddToIndex(LevelDesc data)
+    {
+        List<int> levelIds = null;
+        if (!this.m_ChapterLevelDic.TryGetValue(data.m_chapter, out levelIds))
+        {
+            levelIds = new List<int>();
+            this.m_ChapterLevelDic.Add(data.m_chapter, levelIds);
+        }
+        levelIds.Add(data.m_id);
+
+        // A level that names itself as next is not its own predecessor. When several rows lead to
+        // the same level, the first one in the table is kept.
+        if (data.m_nextId != data.m_id && !this.m_PrevIdDic.ContainsKey(data.m_nextId))
+        {
+            this.m_PrevIdDic.Add(data.m_nextId, data.m_id);
+        }
+    }
+
+    /// <summary>
     /// 读取配置表
     /// </summary>
     public override void Load()
     {
-        // Load builds a new dictionary on each call, so a second call replaces the earlier data
-        // instead of merging with it.
+        // Load builds new dictionaries on each call, so a second call replaces the earlier data
+        // and its indexes instead of merging with them.
         this.m_LevelDescDic = new Dictionary<int, LevelDesc>();
+        this.m_ChapterLevelDic = new Dictionary<int, List<int>>();
+        this.m_PrevIdDic = new Dictionary<int, int>();
 
         string xml = ResourcesManager.Instance.LoadConfigXML("LevelConfig");
         LevelDesc[] dataList = LevelDesc.Parse(xml);
@@ -151,6 +239,8 @@
             if (!this.m_LevelDescDic.ContainsKey(dataList[i].m_id))
             {
                 this.m_LevelDescDic.Add(dataList[i].m_id, dataList[i]);
+                // Only kept rows are indexed, so the indexes never name a skipped row.
+                this.AddToIndex(dataList[i]);
             }
             else
             {
